An object that listens to several sheet events must be detached handler by handler, with the right delegate passed to the matching remove_ method each time, once per subscription. A missed one keeps the listener advised. Offer one call that unsubscribes all six kinds of sheet-event handler belonging to a given listener and returns how many were removed. Other listeners, other events and the existing methods stay unaffected.

Each subscription is a separate sink in one list shared by all event kinds, and each remove_ method drops only the first sink whose field for its own event equals the delegate it is given. A listener that handles SheetChange twice and SheetCalculate once therefore needs three calls, each with an equal delegate. If one is forgotten, its sink stays advised and keeps the listener reachable, and the connection point cannot be released because the list never empties. The sinks already hold everything needed to do better, since a delegate knows its Target.

I add RemoveSheetHandlers, which takes the listener and makes one pass over the shared list under the same instance lock. Calling the existing remove_ methods in turn would not work well, because they need the delegates, which is exactly what the caller should not have to keep. The method checks the six sheet-event fields and leaves any sink with none of them set, so handlers for other events survive even when they belong to the same listener. It returns the number of sinks it unadvised.

Suppose the list holds A's SheetChange, B's SheetActivate, A's SheetChange again and A's SheetCalculate. Today one remove_SheetChange call with A's delegate takes out the sink at index 0 and leaves three. With the new method, passing A visits indexes 3, 2, 1 and 0, removes all but index 1 and returns 3; B's sink and the connection point stay. If the list holds only two sinks, both A's, the result is 2, and the removal at index 0 leaves Count at 0, so the connection point is released and both fields become null. The loop then ends without touching the null list. Walking backwards matters because RemoveAt shifts only entries that have already been checked.

Some delegates need care. A static handler has a null Target, so a null listener must not match it; null simply returns 0. A combined delegate can mix targets, and its own Target reports only the last one, so I require every entry of the invocation list to point at the listener. A mixed delegate stays advised, which is safer than silencing someone else's handler. A lambda that captures locals targets its closure object, so it is not matched either. If Unadvise throws, the exception reaches the caller, the lock is still released, and sinks not yet visited remain in the list.

The method sits on the class and not on the interface it implements, so code that holds only the interface would need a cast; whether such callers want it there still has to be checked. Construction with a connection point container is unaffected. The header comment gains a sentence about the new method. Tests should pin down the four-sink example, the teardown on the last sink followed by a fresh add_ call, the null listener with a static handler, and a combined delegate with two targets.

@@ -4,7 +4,8 @@
  * the instance and runs the setup method if the connection point is null. It then advises a new
  * sink, records the returned cookie and the delegate on it, and appends it to one list shared by
  * all event kinds. Each remove_ method finds the first sink whose field for that event equals the
- * given delegate, unadvises it by its cookie and drops it from the list. When the last sink of any
+ * given delegate, unadvises it by its cookie and drops it from the list. RemoveSheetHandlers does
+ * so for every sheet-event sink whose delegate targets one listener. When the last sink of any
  * kind goes, the connection point is released and both fields are nulled, so the next add_ call
  * starts over.
  */
@@ -16,6 +17,54 @@
 
 internal sealed partial class HGDKGGACDHNDFGACEAKNKMOKBIPHPNCKPPIJ : GNGKOBPJBFCOFHPNCBKKPGJLDAFEFKBNJPFC, IDisposable
 {
+            /// <summary>
+            /// Unsubscribes every sheet-event handler of one listener, whatever the event, and
+            /// returns how many sinks were unadvised; sinks for other events are left alone.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public int RemoveSheetHandlers(object listener)
+            {
+                int removed = 0;
+                Monitor.Enter(this);
+                try
+                {
+                    // Walks backwards so RemoveAt only shifts entries that were already checked.
+                    for (int i = (HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN?.Count ?? 0) - 1; i >= 0; i--)
+                    {
+                        MKDNHKEMGAJHEJCHLHMMINPMJCACKILMHKIC sink = (MKDNHKEMGAJHEJCHLHMMINPMJCACKILMHKIC)HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN[i];
+                        if (IsHandledBy(sink.IHBAFNDJFNKPJHBEFGICIFIPDCCPKCMHCDJD, listener)
+                            || IsHandledBy(sink.GJCBDNCKLJFCGEFOMPBIAEOJEFBKAIJAKMOC, listener)
+                            || IsHandledBy(sink.HHDCKFFLJPMOPNPGFJNPCCKFDPNCNKHFPNEC, listener)
+                            || IsHandledBy(sink.DKGLKBKFNFIMMGIDDLKKOKCCPAFMGBOCEOMP, listener)
+                            || IsHandledBy(sink.EGLIPPOKEIJHMKDBHEONCMKLBNLIKPBPOCEG, listener)
+                            || IsHandledBy(sink.FOOGHJCOGMHJOABGOGMBFAHPLFHCFDKOAMPK, listener))
+                        {
+                            HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN.RemoveAt(i);
+                            EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE.Unadvise(sink.OMJDMICKMKFMPAJHFFGGBGMMNDMJFMDKMDNC);
+                            removed++;
+                            // The list can only become empty at index 0, so the loop ends here too.
+                            if (HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN.Count == 0)
+                            {
+                                Marshal.ReleaseComObject(EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE);
+                                EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE = null;
+                                HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN = null;
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    Monitor.Exit(this);
+                }
+                return removed;
+            }
+            // Static handlers have a null Target, so a null listener matches nothing; a combined
+            // delegate matches only if all of its entries target the listener.
+            private static bool IsHandledBy(Delegate handler, object listener)
+            {
+                return listener != null && handler != null
+                    && Array.TrueForAll(handler.GetInvocationList(), entry => entry.Target == listener);
+            }
             /// <summary>
             /// Unsubscribes one SheetChange handler; a delegate that was never added, or a null
             /// list, makes this a no-op.
